Hashing a peer's executable fails outright if another process has that file open for writing or deletion at that moment, as an updater or cleanup tool may for an instant. The hash call then throws, although the file would be readable a few milliseconds later. Such a brief conflict should be ridden out within a short, bounded wait. A file that stays locked, is missing or is unreadable must still fail with the exception it gives today.

HashExecutable opens the image with FileMode.Open, FileAccess.Read and FileShare.Read, then returns the SHA-256 digest as lowercase hex. FileShare.Read tells Windows that this handle tolerates other readers only. If any other process already holds the file with write or delete access, the open is refused with a sharing violation, which surfaces as an IOException from the FileStream constructor. There is a single attempt, so one badly timed handle decides the result.

For an executable that belongs to a running peer, the likely culprit is a handle with delete access: renaming or removing a file needs one, and updaters and cleanup tools do both. Those handles usually live very briefly. The failure therefore says nothing about the peer or its file, only about the instant at which the open happened, and the same call slightly later would succeed.

The obvious alternative is to widen the share mode to include Delete or ReadWrite, which would make the conflict vanish without any waiting. I don't want that, because the digest should describe a file that nobody is rewriting or moving while it is being read, and FileShare.Read is what expresses this. So I keep the open exactly as it is and repeat it: four attempts at most, with 50 ms between them. That adds about 150 ms in the worst case. The wait blocks the calling thread, which I accept because the method is synchronous and the bound is small.

The retry has to be narrow. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching the base type alone would make a missing file wait for nothing. I filter on the HResult for a sharing violation, 0x80070020, and on the attempt count in the same exception filter. On the last attempt the filter is false and the original IOException leaves the method untouched, so I need neither a wrapper nor a new message. An access-denied failure is an UnauthorizedAccessException and never enters the catch at all.

Take a file that another process holds with delete access for 60 ms. Today the call throws immediately. With the retry, the opens at roughly 0 and 50 ms fail, the one at roughly 100 ms succeeds, and the usual 64-character digest comes back. If the handle is never released, four opens fail and the same IOException arrives after about 150 ms instead of at once. A path that does not exist still throws on the first open. Only the open is repeated; an error while reading the stream still propagates directly.

The method's signature stays the same, and WindowsPeerInspector, which creates this platform without arguments, needs no change. The signer check calls AuthenticodeVerifier.ReadTrustedSigner on the same path and probably opens the file too; whether it can hit the same conflict still has to be checked separately. A test should hold a temporary file open for writing while sharing reads, release it after a short delay and expect the correct digest. A second should keep the handle and expect the IOException, and a third should confirm that a missing file gives FileNotFoundException.

@@ -13,6 +13,13 @@
 /// </summary>
 internal sealed class WindowsPeerInspectionPlatform : IWindowsPeerInspectionPlatform
 {
+    /// <summary>The HResult of an open refused because another process holds the file for writing or deletion.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    private const int OpenAttempts = 4;
+
+    private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMilliseconds(50);
+
     public void RunAsClient(NamedPipeServerStream pipe, PipeStreamImpersonationWorker worker) => pipe.RunAsClient(worker);
 
     public bool TryGetClientProcessId(NamedPipeServerStream pipe, out uint processId) =>
@@ -34,9 +41,13 @@
 
     public string GetProcessImagePath(SafeProcessHandle process) => NativeProcesses.ImagePath(process);
 
+    /// <summary>
+    /// The lowercase SHA-256 of the image. An updater or cleanup tool may hold the file for a
+    /// moment, so a sharing violation is waited out briefly before it is reported.
+    /// </summary>
     public string HashExecutable(string path)
     {
-        using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using FileStream stream = OpenForHashing(path);
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 
@@ -53,4 +64,23 @@
         using X509Certificate2 certificate = AuthenticodeVerifier.ReadTrustedSigner(path);
         return new ServicePeerSignature(certificate.Thumbprint, certificate.Subject);
     }
+
+    /// <summary>
+    /// Writers stay excluded while the image is read, so the open is repeated rather than shared
+    /// more widely. Every other failure, and the last sharing violation, reaches the caller.
+    /// </summary>
+    private static FileStream OpenForHashing(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException exception) when (exception.HResult == SharingViolation && attempt < OpenAttempts)
+            {
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+    }
 }
